The knowledge of how settings are stored is scattered through the settings class. The parameter table and its two columns are spelled out again in the query, the lookup, the read, the insert and the update, and the key of the last used instance appears three times. Storing a value also buries its one decision, insert or update, under the building of a table. Please simplify this so that each stored name is stated once and reading and storing are easy to follow. Results, defaults, caching, the query text and everything written must stay as they are.

The class knows a small storage layout: a table tblParameter with the columns param_name and param_value, and an appSettings key lastInstance. That layout is written as bare strings wherever it is needed. The query names all three, the row lookup names param_name, the read path names param_value, and the store path names the table and both columns again, some of them more than once. Nothing ties these spellings together.

The cost is in what a slip does. A mistyped column in a string still compiles and only fails when that branch runs, and the insert branch of SetDbSetting runs only for a setting the table does not hold yet. The lastInstance key is worse in that respect: the getter turns a missing element into an empty string, so if getter and setter ever disagreed on the key, nothing would fail at all and the last instance would simply seem never to have been remembered.

So the first step is private constants for the table, the two columns and the key, placed next to the cache field. They stay private because this layout is the class's own business; callers deal in setting names and values. I keep the literal values exactly as they are, since existing databases and configuration files already contain them, and a refactoring has no reason to touch stored data.

The query can then be composed from the constants. Concatenating constant strings gives a constant string, so what reaches the data manager is still SELECT param_name, param_value FROM tblParameter, character for character. I considered leaving the query as one literal because it reads slightly better whole, but then the layout would again be stated in two places, which is the very thing I want to end.

The second repetition is a call shape. Both ReturnDbSetting and SetDbSetting contain FindSetting(ReadSettings(), Name): fetch the table, then look for the row. The two helpers are only ever combined like that here, so the split buys nothing. One helper, ReadSettingRow, that takes the name and returns the row or null says what both callers actually want, and its comment can state the null case, which the present one leaves out.

That helper must keep the odd rule about duplicates. The loop does not stop at the first match; it lets a later row replace an earlier one, and the comment says this agrees with how frmMain reads them. If the table held lastXmlSize twice, first with 100 and then with 200, the present lookup yields the row with 200, and the merged helper yields it too because the loop is carried over without an early return. Stopping at the first match would look like a harmless tidy-up and would change the answer to 100.

It is tempting to add a WHERE clause and let the database find the row. I leave that alone. The comparison today is an exact string comparison in C#, whereas a database may compare without regard to case or trailing blanks depending on its collation. The name would also have to be passed safely into the statement. That is a change of behaviour, and this work is about structure.

SetDbSetting is where the noise hurts most. Its job is a choice between inserting and updating, yet most of its body declares a two-column table, sets a primary key and adds a row so that there is something to hand to InsertRow. Moving that into NewSettingRow leaves the method as the decision itself plus the cache write. The row still belongs to a table named tblParameter with param_name as primary key; InsertRow probably relies on both, so neither may be lost on the way.

Returning the row alone from the helper is safe. A DataRow holds a reference to its table, so the table stays alive and reachable after the helper's local variable goes out of scope. Rows.Add with the two values also returns the very row it has just added, which is the same object that table.Rows[0] gives in a table that was empty a moment before, so the index lookup can go.

In ReturnDbSetting the condition is a double negative in effect: enter the block when the cache is to be bypassed or has no entry, fill the entry, then look it up again outside. A cache hit therefore costs two dictionary lookups, and the reader has to work out that the final line is always backed by an entry. Testing for the hit first with TryGetValue and returning at once leaves a straight line for the remaining case: read the row, give the default if there is none, otherwise remember and return the value.

Take the call ReturnDbSetting("lastXmlSize", "0"), which the data manager makes before parsing the result as a number. With an empty cache and no such row, the present lines enter the block, get null and return "0" without caching anything; the new lines miss in TryGetValue, get null and return "0", also without caching. After SetDbSetting("lastXmlSize", "5120") both versions have inserted a row and stored "5120" in the cache, and the next read returns "5120" without a query.

The NoCache path deserves care. If the cache holds "5120", the table now holds "6000" and NoCache is true, both versions query, overwrite the entry and return "6000". If the row has vanished instead, both return the default and leave the old entry where it is, so a later cached read still gives "5120". That may be debatable, but dropping the entry would be a visible difference, so I keep it. The fact that the default itself is never remembered is worth a short comment, because a miss being asked of the database again is otherwise easy to overlook.

The order of side effects in SetDbSetting also stays. The cache is written only after InsertRow or SaveRow has returned, so an exception from the data manager leaves the cache as it was. For the last instance I replace only the key in the getter and the setter; removing and then adding the element is kept, as is the empty string when the key is absent. No public signature changes, so the data manager's calls compile and behave as before.

A test should pin down the points a later simplification could break: a missing name returns the given default and is queried again next time, a duplicate name gives the last row, NoCache refreshes an existing entry, and storing a new name hands over a row whose table name and primary key are right while storing a known one updates its row. The database part probably needs a stand-in for Managers.DataManager, and whether that is easy to arrange still has to be checked. The last instance needs only a temporary configuration file: set it, read it back, and read it when absent.

@@ -19,6 +19,18 @@
 		private static Dictionary<string, string> dbSettings = new Dictionary<string, string>();
 
 		/// <summary>
+		/// The database table that holds the settings, and its columns.
+		/// </summary>
+		private const string SettingTable = "tblParameter";
+		private const string NameColumn = "param_name";
+		private const string ValueColumn = "param_value";
+
+		/// <summary>
+		/// The key in the appSettings that holds the instance used last.
+		/// </summary>
+		private const string LastInstanceKey = "lastInstance";
+
+		/// <summary>
 		/// The settings file Main selects (APP_CONFIG_FILE, which Mono doesn't apply to the domain);
 		/// a relative name resolves against the program's folder.
 		/// </summary>
@@ -79,13 +91,13 @@
 		{
 			get
 			{
-				KeyValueConfigurationElement e = Conf.AppSettings.Settings["lastInstance"];
+				KeyValueConfigurationElement e = Conf.AppSettings.Settings[LastInstanceKey];
 				return (e == null) ? "" : e.Value;
 			}
 			set
 			{
-				Conf.AppSettings.Settings.Remove("lastInstance");
-				Conf.AppSettings.Settings.Add("lastInstance", value);
+				Conf.AppSettings.Settings.Remove(LastInstanceKey);
+				Conf.AppSettings.Settings.Add(LastInstanceKey, value);
 			}
 		}
 
@@ -129,14 +141,18 @@
 		/// </summary>
 		public static string ReturnDbSetting(string Name, string DefaultValue, bool NoCache)
 		{
-			if (NoCache || !dbSettings.ContainsKey(Name))
-			{
-				DataRow row = FindSetting(ReadSettings(), Name);
-				if (row == null)
-					return DefaultValue;
-				dbSettings[Name] = row["param_value"].ToString();
-			}
-			return dbSettings[Name];
+			string value;
+			if (!NoCache && dbSettings.TryGetValue(Name, out value))
+				return value;
+
+			// The default is not cached: a name the table doesn't hold is looked up again next time.
+			DataRow row = ReadSettingRow(Name);
+			if (row == null)
+				return DefaultValue;
+
+			value = row[ValueColumn].ToString();
+			dbSettings[Name] = value;
+			return value;
 		}
 
 		/// <summary>
@@ -144,20 +160,13 @@
 		/// </summary>
 		public static void SetDbSetting(string Name, string Value)
 		{
-			DataRow row = FindSetting(ReadSettings(), Name);
+			DataRow row = ReadSettingRow(Name);
 			if (row == null)
-			{
-				DataTable table = new DataTable("tblParameter");
-				table.Columns.Add("param_name", typeof(string));
-				table.Columns.Add("param_value", typeof(string));
-				table.PrimaryKey = new DataColumn[] { table.Columns["param_name"] };
-				table.Rows.Add(Name, Value);
-				Managers.DataManager.InsertRow(table.Rows[0]);
-			}
+				Managers.DataManager.InsertRow(NewSettingRow(Name, Value));
 			else
 			{
-				row["param_value"] = Value;
-				Managers.DataManager.SaveRow(row, "tblParameter", "param_name");
+				row[ValueColumn] = Value;
+				Managers.DataManager.SaveRow(row, SettingTable, NameColumn);
 			}
 			dbSettings[Name] = Value;
 		}
@@ -180,19 +189,30 @@
 			return ((Managers.CurrentUser == null) ? "" : Managers.CurrentUser.Code) + "\\" + Name;
 		}
 
-		private static DataTable ReadSettings()
-		{
-			return Managers.DataManager.Query("SELECT param_name, param_value FROM tblParameter");
-		}
-
-		/// <summary>
-		/// The row of the given name; the last one if the name stands twice (as frmMain reads them).
-		/// </summary>
-		private static DataRow FindSetting(DataTable Table, string Name)
-		{
+		/// <summary>
+		/// A row for a setting the database doesn't hold yet, in a table of its own that carries
+		/// the name and the primary key of the settings table.
+		/// </summary>
+		private static DataRow NewSettingRow(string Name, string Value)
+		{
+			DataTable table = new DataTable(SettingTable);
+			table.Columns.Add(NameColumn, typeof(string));
+			table.Columns.Add(ValueColumn, typeof(string));
+			table.PrimaryKey = new DataColumn[] { table.Columns[NameColumn] };
+			return table.Rows.Add(Name, Value);
+		}
+
+		/// <summary>
+		/// Reads the row of the given name from the database, or null if there is none; the last
+		/// one if the name stands twice (as frmMain reads them).
+		/// </summary>
+		private static DataRow ReadSettingRow(string Name)
+		{
+			DataTable table = Managers.DataManager.Query(
+				"SELECT " + NameColumn + ", " + ValueColumn + " FROM " + SettingTable);
 			DataRow found = null;
-			foreach (DataRow row in Table.Rows)
-				if (row["param_name"].ToString() == Name)
+			foreach (DataRow row in table.Rows)
+				if (row[NameColumn].ToString() == Name)
 					found = row;
 			return found;
 		}
